An audit record's Ip can contain several comma-separated addresses when the request was forwarded, so anyone who wants to show or group records by caller must pick the text apart. Let a record give one caller address itself, leaving the stored text as it is.

Ip has a single documented meaning with two shapes. When the X-Forwarded-For header is not blank, the property carries that header's raw text, which may list several addresses; otherwise it carries the connection's host address, or null outside an HTTP request. The model offers nothing beyond the raw string, so any consumer wanting one address per record has to know about the list format and split it. Two records from the same caller can also differ in Ip merely because the forwarding chain differs.

I want the record to answer this itself, because the knowledge of what Ip may hold already sits in its comment. Trimming the value down when it is stored would be the other route, but that loses the rest of the chain from an audit trail and does nothing for rows already saved. So Ip stays a plain get/set property with the same content, and GetCallerIp derives the single address on demand. I make it a method rather than a property so that it is not picked up as a column by the entity mapping, and so that serialising a record does not gain a field.

By the usual convention the header puts the originating caller first, so the first entry is the one to return. With Ip set to "A, B", where A and B stand for two addresses, a reader today gets "A, B" and has to cut it; GetCallerIp returns "A". With only "A", both give "A". Entries that are blank after trimming are skipped, so ", B" yields "B", and text with nothing but commas and spaces yields null, as does a null Ip.

I do not parse or validate the entry: whatever the header wrote, including a port suffix, comes back as written, and the comment says so. A test should pin down the single, multiple, blank-first, all-blank and null cases, and check that Ip itself is unchanged after the call. The only other need is System.Linq for Select and FirstOrDefault.

@@ -19,6 +19,7 @@
 using LanriZa.FinancedPersonModule.Models;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Linq;
 
 namespace LanriZa.ActionWorkflows.Models
 {
@@ -37,9 +38,25 @@
         /// <summary>
         /// Holds the raw X-Forwarded-For header text when that header is not blank, which may list
         /// several addresses. Otherwise it holds the connection's host address, and it stays null
-        /// when the record is created outside an HTTP request.
+        /// when the record is created outside an HTTP request. GetCallerIp gives a single address.
         /// </summary>
         public string Ip { get; set; }
+
+        /// <summary>
+        /// Returns the first non-blank entry of Ip, trimmed but not validated, or null when Ip
+        /// holds none. It is a method so that it is neither mapped nor serialized.
+        /// </summary>
+        public string GetCallerIp()
+        {
+            if (Ip == null)
+            {
+                return null;
+            }
+
+            return Ip.Split(',')
+                .Select(entry => entry.Trim())
+                .FirstOrDefault(entry => entry.Length > 0);
+        }
 
         public string Verb { get; set; }
 
